When a caller adds or removes a batch of polled parameters and some of them cannot be matched to an item on the device, the only sign is a return value of -1. The valid ones are still processed, so the caller cannot tell which were refused. Listing the polled parameters has the same gap: an item without an ID just disappears from the result. Code inside the driver assembly should be able to learn exactly which entries failed in all three operations. Existing calls, return codes and partial processing must stay as they are.

The three methods that manage the polled set all share one habit. They walk a collection, try a lookup for each entry, and on failure set rc to -1 and carry on. That is reasonable for a batch, because one bad ID does not cost the caller the good ones. What gets lost is the identity of the failing entry. The comment in AddUpdate even admits it: the caller can't tell which ones failed.

The cause is simply that the failing branch does nothing except assign rc. At that moment the code holds the offending ID in unparsedParameterID, or in GetUpdate the offending item, and it drops it on the next turn of the loop. No lookup needs to be repeated and no new information has to be fetched. I only need to keep what is already in hand and give it back.

Take AddUpdate with three IDs, where the first and third resolve and the second does not. Under the present lines the first and third items go into TimedUpdates.Items and the result is -1. If all three fail, the result is also -1, so a partly successful call and a completely failed one look identical. With the new form the first case still gives -1 and still adds the same two items, but the caller also receives a list holding just the second ID. In the second case that list holds all three.

I considered encoding the answer in the return value, for instance as a count of failures or a negative index. That would alter what current callers get, and some of them may well compare against -1 exactly. A count also would not say which ID is at fault. The return value therefore keeps its two meanings, and the details travel separately.

Another route is a property that remembers the failures of the most recent call. I don't like it here, because the answer would then depend on nobody else calling AddUpdate or RemoveUpdate in between, and the reader of the property would have to know which operation it describes. GetUpdate already delivers its result through an out parameter, so a further out parameter is the form this class already uses, and it ties the failures to the call that produced them.

The class implements an interface whose methods other code depends on, so I leave the existing signatures alone and add a second form of each method beside them. The existing form forwards to the new one and discards the list, which keeps a single loop per operation instead of two that could drift apart. The new forms are internal, since the class itself is internal and the interface does not carry them. The owning acquisition update keeps this object in a field of the concrete type, so it can call them directly. Anyone who holds only the interface sees no difference, and widening that interface would be a separate decision.

For RemoveUpdate I report only lookup failures. An ID that resolves to an item which isn't currently being polled is a different situation: it still goes to TimedUpdates.Items.Remove exactly as before, and rc stays untouched by it. Mixing the two in one list would break the simple rule that the list has entries precisely when the result is -1. I state that limit in the comment so nobody reads more into the list than it promises.

GetUpdate runs in the opposite direction, so its failures have no ParameterID to report; the absence of one is the failure. What I can return is the item itself, which the loop already types as IDsiParameterInternalValue. That is also what AddUpdate puts into the updater, so a caller can trace it back to the parameter through its ParameterItem. With two polled items of which one has no ID, the present code yields one ID and -1. The new form yields the same ID and the same -1, plus a list with the one item that was left out.

Some small points need a fixed answer. The list is created at the start of each call, so it is never null after a normal return, and an empty batch gives 0 with an empty list. Entries keep the order in which they were met. An ID passed twice and failing twice appears twice, because I do not want to rely on how ParameterID compares for equality, and a faithful record of each attempt is easier to reason about. A null batch still fails at the foreach just as it does today, since forwarding adds no check.

Comments have to move along with this. The remark in AddUpdate that the caller can't tell which IDs failed becomes false, so it has to say that the failures are collected. The one in RemoveUpdate stays true but should mention the same thing. The summary at the top of the file describes what each operation offers, so it gains a sentence on how the failures are handed back.

A test should pin down the agreement between code and list: 0 goes with an empty list and -1 with at least one entry, for each of the three operations. A mixed batch is the most useful case, with a failing ID between two good ones, checking that both good items end up in the updater and that the list holds exactly the middle ID. A batch with the failing ID repeated fixes the duplicate rule. The same batches through the existing forms should give the same return value and leave the same items in place.

Exercising this probably needs a stand-in for the device access lookup, or a node whose dictionary lacks a known parameter; how easily that can be arranged still has to be checked. The risk in the change itself is low, since the lookups, the calls on TimedUpdates.Items and the values of rc all remain where they are, and the only new work is one list per call and one append per failure.

@@ -4,6 +4,8 @@
  * ParameterIDs to items with DeviceAccess.GetParDiag when added or removed, and back to IDs with
  * GetParameter when reported. StartUpdates sets the poll interval and whether all or only changed
  * values are returned, while StopUpdates parks the updater with an infinite interval.
+ * AddUpdate, RemoveUpdate and GetUpdate process every entry they can and return -1 if any lookup
+ * failed; their internal overloads also hand back the entries that failed.
  */
 using ZenmeTro;
 using System;
@@ -76,12 +78,24 @@
         }
 
         public int AddUpdate(List<ParameterID> ParameterIDs) {
+            List<ParameterID> unresolvedIDs;
+            return AddUpdate(ParameterIDs, out unresolvedIDs);
+        }
+
+        // Does the work of AddUpdate and also hands back the IDs that could not be resolved to a
+        // parameter item. They keep the order in which they were passed, and an ID that is passed
+        // twice is listed twice. The list is never null, and it is empty exactly when the return
+        // value is 0.
+        internal int AddUpdate(List<ParameterID> ParameterIDs, out List<ParameterID> UnresolvedIDs) {
+            UnresolvedIDs = new List<ParameterID>();
             var rc = 0;
             IDsiParameterItem parItem;
             foreach (var unparsedParameterID in ParameterIDs) {
                 // A failed lookup sets rc to -1 but the loop continues, so the valid IDs are still
-                // added and the caller can't tell which ones failed.
+                // added. The failed ones are collected, because rc alone doesn't tell which they
+                // are.
                 if (!DeviceAccess.GetParDiag(unparsedParameterID, out parItem)) {
+                    UnresolvedIDs.Add(unparsedParameterID);
                     rc = -1;
                 } else {
                     TimedUpdates.Items.Add(parItem.InternalValue);
@@ -91,12 +105,22 @@
         }
 
         public int RemoveUpdate(List<ParameterID> ParameterIDs) {
+            List<ParameterID> unresolvedIDs;
+            return RemoveUpdate(ParameterIDs, out unresolvedIDs);
+        }
+
+        // Does the work of RemoveUpdate and also hands back the IDs that could not be resolved to
+        // a parameter item, under the same rules as AddUpdate. Only failed lookups are listed; an
+        // ID that resolves to an item which isn't being polled is not reported here.
+        internal int RemoveUpdate(List<ParameterID> ParameterIDs, out List<ParameterID> UnresolvedIDs) {
+            UnresolvedIDs = new List<ParameterID>();
             var rc = 0;
             IDsiParameterItem parItem;
             foreach (var unparsedParameterID in ParameterIDs) {
-                // Same partial behaviour as AddUpdate: unresolvable IDs make rc -1 while the rest
-                // are still removed.
+                // Same partial behaviour as AddUpdate: unresolvable IDs make rc -1 and are
+                // collected, while the rest are still removed.
                 if (!DeviceAccess.GetParDiag(unparsedParameterID, out parItem)) {
+                    UnresolvedIDs.Add(unparsedParameterID);
                     rc = -1;
                 } else {
                     TimedUpdates.Items.Remove(parItem.InternalValue);
@@ -104,7 +128,18 @@
             }
             return rc;
         }
+
         public int GetUpdate(out List<ParameterID> ParameterIDs) {
+            List<IDsiParameterInternalValue> unresolvedItems;
+            return GetUpdate(out ParameterIDs, out unresolvedItems);
+        }
+
+        // Does the work of GetUpdate and also hands back the polled items that have no ParameterID
+        // and are therefore missing from ParameterIDs. The items themselves are returned, since
+        // there is no ID to name them by. The list is never null, and it is empty exactly when the
+        // return value is 0.
+        internal int GetUpdate(out List<ParameterID> ParameterIDs, out List<IDsiParameterInternalValue> UnresolvedItems) {
+            UnresolvedItems = new List<IDsiParameterInternalValue>();
             ParameterIDs = new List<ParameterID>();
             int rc = 0;
             // The foreach casts each item to IDsiParameterInternalValue, the type AddUpdate
@@ -112,6 +147,7 @@
             foreach (IDsiParameterInternalValue item in TimedUpdates.Items) {
                 ParameterID id;
                 if (!DeviceAccess.GetParameter(item.ParameterItem, out id)) {
+                    UnresolvedItems.Add(item);
                     rc = -1;
                 } else {
                     ParameterIDs.Add(id);
